The turret tests leave gaps. X is only ever disabled, A appears only as disabled, and AXISCOMBO_INC is never used for the linear or rotary queries, so a wrong axis grouping or a wrong motion check could still pass.

The GetMotionInfo test says the ref values keep their start values past the last entry, but it never checks the motion value. It also never reads more than one entry, so a wrong index or order would go unnoticed.

The tests should cover every axis and every active motion type, and pin down how entries are read by index.

Today the grouping tests use one axis per role. Y is the only linear axis tested alone and B the only rotary one. Z and C appear only together in the `both` turret. X and A appear only with MOTION_DISABLED. A linear query that checked only Y and Z, or a rotary query that missed A, would still pass every assertion. The same goes for motion types: only MOVETO_COORD and OFFSET_HOMEPOS are used as active motion. AXISCOMBO_INC appears only in the GetMotionInfo test, where nobody asks which group it counts for.

The most direct fix is to test each axis on its own. Adding more hand-built turrets to the first Fact would work, but six near-identical lines would bury the point. An xUnit Theory fits better. It takes the axis and whether that axis is expected to be linear, and each InlineData row names one of X, Y, Z, A, B, C. Each run builds a turret with one MOVETO_COORD entry through the existing Turret helper. It asserts that IsUsingLinearMotion equals the flag and IsUsingRotaryMotion equals its negation, so no axis may count for both groups or for neither. Enum constants are valid attribute arguments and the nested enums are public, so the Theory needs no new import beyond the Xunit namespace already in use.

A second Theory covers the motion types. Its rows are MOVETO_COORD, OFFSET_HOMEPOS and AXISCOMBO_INC. For each row it builds one turret with X and one with A, then checks that each counts only for its own group. The file header already says disabled or absent entries count for neither group, which implies every other motion type counts. This Theory makes that rule explicit for each non-disabled value the file names. The first Fact stays as it is. It still checks the mixed case, which the single-entry Theories do not.

The disabled test gets a sharper case as well. Right now every entry in the `disabled` turret is disabled, so the test cannot tell "disabled entries are ignored" from "any disabled entry turns the whole turret off". I am adding a turret with disabled X and Y and an enabled C. It has to answer false for linear and true for rotary. That shows the disabled entries are skipped one by one, neither counted nor allowed to mask the enabled one. Under a correct implementation this turret answers false, true. Under one that stops at the first disabled entry it would answer false, false, and the new assertion catches that.

In the GetMotionInfo test, the comment before the index-1 call says the ref values keep what the caller put in them. Only `axis` and `pos` are checked afterwards, though. Suppose GetMotionInfo(1, ...) wrongly wrote motion before returning false. With the present lines, `motion` would change from MOTION_DISABLED and nothing would notice. I am adding an assertion that `motion` is still MOTION_DISABLED, between the existing axis and pos checks. This is a sharpening only: every check already there stays, and none is loosened.

The same test stores just one entry, so index 0 is the only valid index it ever reads. That leaves index handling untested. An implementation that always returned the first entry, or read from the end, would pass. A new Fact adds two entries: Z with MOVETO_COORD at -12.5, then B with OFFSET_HOMEPOS at 90.0. It reads index 0 and expects Z, MOVETO_COORD, -12.5. It reads index 1 and expects B, OFFSET_HOMEPOS, 90.0. AddMotionInfo probably appends, which is how the existing index-0 check works, so these are the values a correct implementation gives. An implementation returning the last entry for index 0 would give B and 90.0 there and fail at once.

That new Fact also reads index 2, which is past both entries. It must return false and leave the values from the index-1 read in place. This is the same guarantee as the existing index-1 check on the single-entry turret, but at a different count. A bounds check written as index <= count passes with one entry at index 1 only if it writes nothing. With two entries it would try to read a third, and probably throw or write garbage. Either way the assertion catches it. I am not testing a negative index. The file says nothing about whether that returns false or throws, and inventing that contract is not the job of these tests.

The file header has to follow these changes. It now says the tests check "which axis groups count as used". It should also say that each axis and each active motion type is checked on its own, and that GetMotionInfo is checked for reading several entries in the order they were added. Nothing else in the header becomes false. The Turret helper is unchanged: its doc comment still holds, because the new tests depend only on axis and motion type.

No caller of this class changes. Every method used is already called in this file in the same way: AddMotionInfo, GetMotionInfo with ref parameters, IsUsingLinearMotion and IsUsingRotaryMotion. The new code keeps the file's style of fully qualified enum names and the Turret helper for grouping tests.

@@ -1,8 +1,9 @@
 /*
  * Tests how IOFNciMOpTurret sorts its axis motion entries into linear and rotary use. A helper
  * builds a turret from axis and motion pairs. The tests check which axis groups count as used and
- * that disabled or absent entries count for neither group. They also check that GetMotionInfo
- * reads one entry by index through ref parameters and writes nothing when the index has no entry.
+ * that disabled or absent entries count for neither group, checking every axis and every active
+ * motion type on its own. They also check that GetMotionInfo reads entries by index, in the order
+ * they were added, through ref parameters and writes nothing when the index has no entry.
  */
 using IOFAPI;
 using Xunit;
@@ -44,6 +45,39 @@
             Assert.True(both.IsUsingRotaryMotion());
         }
 
+        [Theory]
+        [InlineData(IOFNciMOpTurret.AxisType.AXIS_TYPE_X, true)]
+        [InlineData(IOFNciMOpTurret.AxisType.AXIS_TYPE_Y, true)]
+        [InlineData(IOFNciMOpTurret.AxisType.AXIS_TYPE_Z, true)]
+        [InlineData(IOFNciMOpTurret.AxisType.AXIS_TYPE_A, false)]
+        [InlineData(IOFNciMOpTurret.AxisType.AXIS_TYPE_B, false)]
+        [InlineData(IOFNciMOpTurret.AxisType.AXIS_TYPE_C, false)]
+        public void EachAxisCountsForItsOwnGroupOnly(IOFNciMOpTurret.AxisType axis, bool isLinear)
+        {
+            // One enabled entry per turret: X, Y and Z must count only as linear, A, B and C only
+            // as rotary, so no axis may answer for both groups or for neither.
+            IOFNciMOpTurret turret = Turret((axis, IOFNciMOpTurret.AxisMotionType.AXISMOTION_TYPE_MOVETO_COORD));
+
+            Assert.Equal(isLinear, turret.IsUsingLinearMotion());
+            Assert.Equal(!isLinear, turret.IsUsingRotaryMotion());
+        }
+
+        [Theory]
+        [InlineData(IOFNciMOpTurret.AxisMotionType.AXISMOTION_TYPE_MOVETO_COORD)]
+        [InlineData(IOFNciMOpTurret.AxisMotionType.AXISMOTION_TYPE_OFFSET_HOMEPOS)]
+        [InlineData(IOFNciMOpTurret.AxisMotionType.AXISMOTION_TYPE_AXISCOMBO_INC)]
+        public void EveryMotionButDisabledCountsAsActive(IOFNciMOpTurret.AxisMotionType motion)
+        {
+            // Any motion type other than MOTION_DISABLED must make its axis count for its group.
+            IOFNciMOpTurret linear = Turret((IOFNciMOpTurret.AxisType.AXIS_TYPE_X, motion));
+            IOFNciMOpTurret rotary = Turret((IOFNciMOpTurret.AxisType.AXIS_TYPE_A, motion));
+
+            Assert.True(linear.IsUsingLinearMotion());
+            Assert.False(linear.IsUsingRotaryMotion());
+            Assert.False(rotary.IsUsingLinearMotion());
+            Assert.True(rotary.IsUsingRotaryMotion());
+        }
+
         [Fact]
         public void DisabledOrNoEntriesCountForNeither()
         {
@@ -52,11 +86,18 @@
             IOFNciMOpTurret disabled = Turret((IOFNciMOpTurret.AxisType.AXIS_TYPE_X, IOFNciMOpTurret.AxisMotionType.AXISMOTION_TYPE_MOTION_DISABLED),
                 (IOFNciMOpTurret.AxisType.AXIS_TYPE_A, IOFNciMOpTurret.AxisMotionType.AXISMOTION_TYPE_MOTION_DISABLED));
             IOFNciMOpTurret empty = Turret();
+            // Disabled linear entries beside an enabled rotary one are skipped one by one: they
+            // neither count as linear nor hide the rotary entry.
+            IOFNciMOpTurret rotaryOnly = Turret((IOFNciMOpTurret.AxisType.AXIS_TYPE_X, IOFNciMOpTurret.AxisMotionType.AXISMOTION_TYPE_MOTION_DISABLED),
+                (IOFNciMOpTurret.AxisType.AXIS_TYPE_Y, IOFNciMOpTurret.AxisMotionType.AXISMOTION_TYPE_MOTION_DISABLED),
+                (IOFNciMOpTurret.AxisType.AXIS_TYPE_C, IOFNciMOpTurret.AxisMotionType.AXISMOTION_TYPE_MOVETO_COORD));
 
             Assert.False(disabled.IsUsingLinearMotion());
             Assert.False(disabled.IsUsingRotaryMotion());
             Assert.False(empty.IsUsingLinearMotion());
             Assert.False(empty.IsUsingRotaryMotion());
+            Assert.False(rotaryOnly.IsUsingLinearMotion());
+            Assert.True(rotaryOnly.IsUsingRotaryMotion());
         }
 
         [Fact]
@@ -74,6 +115,7 @@
             // what the caller put in them.
             Assert.False(turret.GetMotionInfo(1, ref axis, ref motion, ref pos));
             Assert.Equal(IOFNciMOpTurret.AxisType.AXIS_TYPE_X, axis);
+            Assert.Equal(IOFNciMOpTurret.AxisMotionType.AXISMOTION_TYPE_MOTION_DISABLED, motion);
             Assert.Equal(0.0, pos);
             // Index 0 is the entry added above, so all three ref values are overwritten with C,
             // AXISCOMBO_INC and 45.0.
@@ -82,5 +124,30 @@
             Assert.Equal(IOFNciMOpTurret.AxisMotionType.AXISMOTION_TYPE_AXISCOMBO_INC, motion);
             Assert.Equal(45.0, pos);
         }
+
+        [Fact]
+        public void GetMotionInfoReadsEntriesInTheOrderAdded()
+        {
+            IOFNciMOpTurret turret = new IOFNciMOpTurret();
+            turret.AddMotionInfo(IOFNciMOpTurret.AxisType.AXIS_TYPE_Z, IOFNciMOpTurret.AxisMotionType.AXISMOTION_TYPE_MOVETO_COORD, -12.5);
+            turret.AddMotionInfo(IOFNciMOpTurret.AxisType.AXIS_TYPE_B, IOFNciMOpTurret.AxisMotionType.AXISMOTION_TYPE_OFFSET_HOMEPOS, 90.0);
+            IOFNciMOpTurret.AxisType axis = IOFNciMOpTurret.AxisType.AXIS_TYPE_X;
+            IOFNciMOpTurret.AxisMotionType motion = IOFNciMOpTurret.AxisMotionType.AXISMOTION_TYPE_MOTION_DISABLED;
+            double pos = 0.0;
+
+            Assert.True(turret.GetMotionInfo(0, ref axis, ref motion, ref pos));
+            Assert.Equal(IOFNciMOpTurret.AxisType.AXIS_TYPE_Z, axis);
+            Assert.Equal(IOFNciMOpTurret.AxisMotionType.AXISMOTION_TYPE_MOVETO_COORD, motion);
+            Assert.Equal(-12.5, pos);
+            Assert.True(turret.GetMotionInfo(1, ref axis, ref motion, ref pos));
+            Assert.Equal(IOFNciMOpTurret.AxisType.AXIS_TYPE_B, axis);
+            Assert.Equal(IOFNciMOpTurret.AxisMotionType.AXISMOTION_TYPE_OFFSET_HOMEPOS, motion);
+            Assert.Equal(90.0, pos);
+            // Index 2 is past both entries, so the values read from index 1 must stay.
+            Assert.False(turret.GetMotionInfo(2, ref axis, ref motion, ref pos));
+            Assert.Equal(IOFNciMOpTurret.AxisType.AXIS_TYPE_B, axis);
+            Assert.Equal(IOFNciMOpTurret.AxisMotionType.AXISMOTION_TYPE_OFFSET_HOMEPOS, motion);
+            Assert.Equal(90.0, pos);
+        }
     }
 }
